The save tests for payroll and item records go straight from one bad value to a good one. A service that checked a record only the first time it was sent, and let any later attempt through, would pass most of them. A user who presses save again, or who changes the wrong thing, would then store a bad record unnoticed. The tests should show that a refused record stays refused when it is sent again as it was, and when it is changed without curing the fault. Properly corrected records must still save.

Every refusal in these tests follows one pattern. A bad value is set, the insert is expected to throw a HuxleyValidationException, the code is compared with a known one, and in most cases the same object is then given a good value and inserted with an Id above zero. That proves that the rule fires once and that the good value is accepted. It does not prove that the good value is accepted because it is good.

The gap lies in the second attempt. Where the refused object is reused, its next insert always carries a correct value. A service that remembers having looked at an object, or keeps some flag on it after the first refusal, could skip validation from then on and nothing here would notice. That is an ordinary kind of mistake in a save path, and it sits exactly where users are: they get a refusal, they try again.

The wages test shows it in numbers. Today BackFillYear is 1999, the insert is refused with BackFillYearMustBeInRange, the year becomes 2021 and the insert succeeds. With a service that validates only on first sight, the sequence looks identical: refusal, then a save. With the new lines the year 1999 is sent a second time before anything changes, and such a service returns normally, so Assert.Throws fails the test on the spot.

I want two different things from each refusal. One is that sending the same record again gives the same answer. The other is that a change which misses the fault is still judged on the values the record holds at that moment. The first is identical in every test, so it belongs in one small helper. The second depends on the record, so it stays written out in each test, where the reader can see which field moves.

The helper, AssertRefusedTwice, takes the save as a Func of object, runs it twice under Assert.Throws, and compares the codes of the two refusals in order. It returns the later exception, so each test goes on making its own assertion about the expected code just as it does now. Since both lists have to match, a check on the later refusal covers the earlier one as well. I leave the code comparison with the caller because the timesheet test asks whether a code is among the results, while the others require it to be the single one, and I do not want to blur that difference.

Comparing the whole list of codes rather than only the expected one is deliberate. If the first attempt left something behind, the second might be refused for another reason, for example as a duplicate of itself. An item activity that comes back as missing its item the first time and as duplicated the second time would then fail the comparison, which is the right outcome. The comparison does depend on the service reporting its results in a steady order; that is probably so for rules that run in sequence, and for a single result it does not matter.

For the superannuation fund the failed correction is another letter case. The object is refused as "retail fund", then renamed to "RETAIL FUND", which is a change to the text but the same name to a comparison that ignores case. It has to yield SuperFundNameExists again. Only "Public Sector Fund" gets through.

I also follow that fund one step further. A name accepted on a late attempt should be protected like any other, so a third fund called "public sector fund" is refused and then saved as "Industry Fund". Without this, a record that is saved after earlier refusals but somehow left out of the name check would go unseen. With the present lines the test ends as soon as the renamed fund has an Id.

For the timesheet entry the natural wrong correction is to touch the other fields. The entry starts with a date of 2 March 2026 and 7.5 hours; I move it to 3 March and 6 hours while it still names the customer card. EmployeeMustExistInTimesheetEntry must still be among the results. The switch to employee 950 then saves the entry with the new date and hours, so the comment that speaks of the same date and hours has to say that they are those of the last attempt.

For the wages category I take two steps. First only the description changes, with the year left at 1999, then the year moves to 1998. The second value needs no knowledge of where the range begins: if 1999 is outside it and 2021 is inside, a continuous range cannot contain 1998. I considered a year far in the future to probe the upper end, but nothing in these lines says what that end is, and a guess would make the test assert something I do not know. The comment above the year is adjusted to name both refused years.

The entitlement test already states, in a comment, that leaving the salary link in place while adding 970 would refuse the save again. That is a claim nobody checks, and it is the most likely user mistake of all: adding the right category and forgetting to take away the wrong one. I turn it into a case. The list holding 971 and then 970 must be refused, and so must 970 followed by 971, because a rule that looks only at the first or the last entry would let one of those two orders pass. After that the list is cleared and holds 970 alone, and the save goes through.

The item activity test has two rules, so it gets a little more. An activity for 981 is refused, then moved to 983, which is not inserted either, and must be refused with the same code. After the duplicate for item 980 and year index 1 is refused, the object is pointed at 981. Now the answer must change from ItemActivityDuplicated to ItemActivityItemDoesntExist, which shows that the rules read the present values rather than repeating an old verdict. Finally it moves to a second real item, 982, and saves under the same year index, so the duplicate rule is shown to take the item into account and not the year alone. I avoid trying another year index, because I have no ground here for saying which ones are valid.

That needs one more item in the setup, and the remark that only item 980 was inserted stops being true, so it is replaced. The file's opening comment and the class summary also describe one refusal followed by one pass, and both have to describe the repeated refusals instead. The method names still tell the truth, since what they say is refused and saved is still refused and saved.

The class shares its company file, so what I save matters to the other tests. The additions are one more fund, one more item and one more activity, with a name and record ids that do not clash with those in these lines. The refused attempts should store nothing, which is part of what the repeated saves lean on. No existing assertion is dropped: every code that is checked now is still checked, and every corrected record must still come back with an Id above zero.

@@ -1,6 +1,7 @@
 /*
- * Each test saves one payroll or item record through its service, checks that a bad value is
- * refused with a known code, and then saves the corrected record. Supporting cards, categories and
+ * Each test saves one payroll or item record through its service and checks that a bad value is
+ * refused with a known code, both when the record is sent again unchanged and when it is changed
+ * without curing the fault. It then saves the corrected record. Supporting cards, categories and
  * items are first inserted straight through the data context with fixed record ids, which the
  * later service calls refer to. Because the class fixture is shared, everything saved here stays
  * in the company file for the class's other tests.
@@ -22,7 +23,7 @@
 namespace Huxley.Services.Tests.Validation
 {
     /// <summary>
-    /// One refusal and one pass through a payroll service's save.
+    /// Repeated refusals, and a pass once the fault is cured, through a payroll service's save.
     /// </summary>
     public class PayrollSaveValidationTests : IClassFixture<TestCompanyFile>
     {
@@ -45,12 +46,26 @@
             // This name differs from the first fund only in letter case and is still refused, so
             // the name comparison ignores case.
             second.Description = "retail fund";
-            var refused = Assert.Throws<HuxleyValidationException>(() => service.InsertItem(second));
+            var refused = AssertRefusedTwice(() => service.InsertItem(second));
+            Assert.Equal(ValidationCodes.SuperFundNameExists, refused.Results.Single().Code);
+
+            // Changing the letter case once more leaves the name taken.
+            second.Description = "RETAIL FUND";
+            refused = AssertRefusedTwice(() => service.InsertItem(second));
             Assert.Equal(ValidationCodes.SuperFundNameExists, refused.Results.Single().Code);
 
             // The refused object is reused; once renamed, it saves.
             second.Description = "Public Sector Fund";
             Assert.True(service.InsertItem(second).Id > 0);
+
+            // The name that was saved after the refusals is now taken in its turn.
+            var third = service.GetNewItem();
+            third.Description = "public sector fund";
+            refused = AssertRefusedTwice(() => service.InsertItem(third));
+            Assert.Equal(ValidationCodes.SuperFundNameExists, refused.Results.Single().Code);
+
+            third.Description = "Industry Fund";
+            Assert.True(service.InsertItem(third).Id > 0);
         }
     
         [Fact]
@@ -83,10 +98,17 @@
             entry.HourlyWagesPayrollCategoryId = 960;
             entry.Date = new DateTime(2026, 3, 2);
             entry.Hours = 7.5m;
-            var refused = Assert.Throws<HuxleyValidationException>(() => service.InsertItem(entry));
+            var refused = AssertRefusedTwice(() => service.InsertItem(entry));
             Assert.Contains(refused.Results, r => r.Code == ValidationCodes.EmployeeMustExistInTimesheetEntry);
 
-            // Switching to employee 950, with the same category, date and hours, saves the entry.
+            // A new date and new hours do not help while the entry still names the customer card.
+            entry.Date = new DateTime(2026, 3, 3);
+            entry.Hours = 6m;
+            refused = AssertRefusedTwice(() => service.InsertItem(entry));
+            Assert.Contains(refused.Results, r => r.Code == ValidationCodes.EmployeeMustExistInTimesheetEntry);
+
+            // Switching to employee 950, with the same category and the date and hours of the last
+            // attempt, saves the entry.
             entry.EmployeeId = 950;
             Assert.True(service.InsertItem(entry).Id > 0);
         }
@@ -99,11 +121,21 @@
             wages.Description = "Back pay";
             wages.StpCategory = STPCategory.NonIndividualNonBusinessPaymentsAndBackPaymentOfSalaryOrWages;
             wages.Stp2Category = STPCategory.NonIndividualNonBusinessPaymentsAndBackPaymentOfSalaryOrWages;
-            // 1999 is refused as out of range and 2021 is accepted; the test shows no other
-            // bounds.
+            // 1999 and 1998 are refused as out of range and 2021 is accepted; the test shows no
+            // other bounds.
             wages.BackFillYear = 1999;
 
-            var refused = Assert.Throws<HuxleyValidationException>(() => service.InsertItem(wages));
+            var refused = AssertRefusedTwice(() => service.InsertItem(wages));
+            Assert.Equal(ValidationCodes.BackFillYearMustBeInRange, refused.Results.Single().Code);
+
+            // A new description leaves the year as wrong as it was.
+            wages.Description = "Back pay earlier year";
+            refused = AssertRefusedTwice(() => service.InsertItem(wages));
+            Assert.Equal(ValidationCodes.BackFillYearMustBeInRange, refused.Results.Single().Code);
+
+            // The year now changes, but away from the accepted one.
+            wages.BackFillYear = 1998;
+            refused = AssertRefusedTwice(() => service.InsertItem(wages));
             Assert.Equal(ValidationCodes.BackFillYearMustBeInRange, refused.Results.Single().Code);
 
             wages.BackFillYear = 2021;
@@ -133,11 +165,23 @@
             leave.LinkedWagesCategoryIds.Add(971);
 
             // The link to salary category 971 is the single cause of refusal.
-            var refused = Assert.Throws<HuxleyValidationException>(() => service.InsertItem(leave));
+            var refused = AssertRefusedTwice(() => service.InsertItem(leave));
             Assert.Equal(ValidationCodes.EntitlementPayrollCategoryLinkedNotJustHourlyWageCategories, refused.Results.Single().Code);
 
-            // The list is cleared before 970 is added; otherwise the salary link would remain and
-            // refuse the save again.
+            // Adding hourly category 970 beside the salary link is no cure.
+            leave.LinkedWagesCategoryIds.Add(970);
+            refused = AssertRefusedTwice(() => service.InsertItem(leave));
+            Assert.Equal(ValidationCodes.EntitlementPayrollCategoryLinkedNotJustHourlyWageCategories, refused.Results.Single().Code);
+
+            // Nor does it matter which of the two links comes first.
+            leave.LinkedWagesCategoryIds.Clear();
+            leave.LinkedWagesCategoryIds.Add(970);
+            leave.LinkedWagesCategoryIds.Add(971);
+            refused = AssertRefusedTwice(() => service.InsertItem(leave));
+            Assert.Equal(ValidationCodes.EntitlementPayrollCategoryLinkedNotJustHourlyWageCategories, refused.Results.Single().Code);
+
+            // The list is cleared before 970 is added alone; as shown above, a salary link that
+            // remains refuses the save again.
             leave.LinkedWagesCategoryIds.Clear();
             leave.LinkedWagesCategoryIds.Add(970);
             Assert.True(service.InsertItem(leave).Id > 0);
@@ -149,14 +193,20 @@
             using (var uow = (HuxleyDataContext)_file.CompanyFile.GetNewUnitOfWork())
             {
                 uow.GetTable<Item>().InsertOnSubmit(new Item { RecordID = 980 });
+                uow.GetTable<Item>().InsertOnSubmit(new Item { RecordID = 982 });
                 uow.SubmitChanges();
             }
             var service = _file.Application.CreateService<IItemActivityService>(_file.CompanyFile);
             var activity = service.GetNewItem();
-            // Only item 980 was inserted, so 981 names no item.
+            // Only items 980 and 982 were inserted, so 981 names no item.
             activity.ItemId = 981;
             activity.YearIndex = 1;
-            var missing = Assert.Throws<HuxleyValidationException>(() => service.InsertItem(activity));
+            var missing = AssertRefusedTwice(() => service.InsertItem(activity));
+            Assert.Equal(ValidationCodes.ItemActivityItemDoesntExist, missing.Results.Single().Code);
+
+            // 983 names no item either, so moving there is no cure.
+            activity.ItemId = 983;
+            missing = AssertRefusedTwice(() => service.InsertItem(activity));
             Assert.Equal(ValidationCodes.ItemActivityItemDoesntExist, missing.Results.Single().Code);
 
             activity.ItemId = 980;
@@ -167,8 +217,29 @@
             var again = service.GetNewItem();
             again.ItemId = 980;
             again.YearIndex = 1;
-            var duplicate = Assert.Throws<HuxleyValidationException>(() => service.InsertItem(again));
+            var duplicate = AssertRefusedTwice(() => service.InsertItem(again));
             Assert.Equal(ValidationCodes.ItemActivityDuplicated, duplicate.Results.Single().Code);
+
+            // Moved to the missing item, the same object is refused for that reason instead.
+            again.ItemId = 981;
+            missing = AssertRefusedTwice(() => service.InsertItem(again));
+            Assert.Equal(ValidationCodes.ItemActivityItemDoesntExist, missing.Results.Single().Code);
+
+            // Item 982 has no activity yet, so the same year index is free there.
+            again.ItemId = 982;
+            Assert.True(service.InsertItem(again).Id > 0);
+        }
+
+        /// <summary>
+        /// Runs a save that must be refused, then runs it again with nothing changed, and checks
+        /// that both refusals carry the same codes in the same order. Returns the later refusal.
+        /// </summary>
+        private static HuxleyValidationException AssertRefusedTwice(Func<object> save)
+        {
+            var first = Assert.Throws<HuxleyValidationException>(save);
+            var again = Assert.Throws<HuxleyValidationException>(save);
+            Assert.Equal(first.Results.Select(r => r.Code).ToList(), again.Results.Select(r => r.Code).ToList());
+            return again;
         }
     }
 }
